Players can only recover from a bad drop by reloading, which throws every shape back to its starting spot. One careless drag late in a level costs all the progress made so far. The game should offer an undo that puts the most recently dropped shape back where it was picked up, and can be used repeatedly to step back through earlier drops. Undo should do nothing during a drag or after the level is solved. The history should start fresh when a level starts or is reloaded. Scenes need a public button handler, `OnUndoClicked`, to wire to.

Today a shape's life in a level is picked up, dragged and dropped. `ShapeBeginMoving` finds the shape under the finger and raises it one unit in z. `ShapeStopMoving` drops it at the shadow's last snapped x and y, puts z back to −2, and calls `ReindexShapeInfo` so `shapeInfoDict` matches the new cells. Nothing remembers where the shape was before the drag. The only way back is `OnReloadClicked`, which reaches `RestoreShapes` and rebuilds every shape's keys for its initial position. That is all or nothing. A player who has placed five shapes well and misplaces the sixth has no cheap way out.

The information an undo needs is small. For each drop it needs to know which shape moved and the world position it had before the drag. The shape is identified by its type, because `shapeObjDict` is keyed by type and `SetupBoard` adds with `Add`, which guarantees one shape per type. A type plus a `Vector3` is therefore enough to find the shape and put it back. I will keep these pairs in a `Stack<KeyValuePair<int, Vector3>>`. Undo is strictly last-in first-out, and `System.Collections.Generic` is already imported, so no new dependency is needed.

The pre-drag position has to be captured at the moment the shape is grabbed. In `ShapeBeginMoving`, right after `movingShape` is set, the shape is still at rest at z = −2. The very next line lowers it to z = −3. I will store the position in a new field just before that line, so the recorded value is the resting position and not the raised one. That matters because `ShapeStopMoving` always lands at z = −2, and restoring a raised z would leave the shape drawing above its neighbours.

Recording happens in `ShapeStopMoving`, after the shape's position is set from the shadow and before `ReindexShapeInfo`. A drop that lands exactly where the shape started is not a move. This happens when the shadow never found a free spot, or when the finger wandered and came back. Pushing such a drop would make the player tap undo once for nothing. So I push only when the landed position differs from the recorded start. Unity's `Vector3` inequality is approximate, which suits positions computed from the same layout math.

For example, suppose a shape of type 3 rests at (−1.2, −2.5, −2) and is dragged until the shadow snaps at (0.5, 1.0). Today the drop lands at (0.5, 1.0, −2), the keys are reindexed, and the old spot is forgotten. With the new lines the stack gains the pair (3, (−1.2, −2.5, −2)) before reindexing. Now suppose the same shape is picked up and released with the shadow still at its original spot. The shape lands at (−1.2, −2.5, −2), equal to the start, so the stack is unchanged.

Undo itself pops the newest pair, looks up the shape in `shapeObjDict`, sets its transform to the stored position and calls `ReindexShapeInfo`. That helper already does exactly what is needed. It removes all of the shape's old keys first. It then reads the new world position of the first cell and shifts every cell's hex by the same rigid offset, so the dictionary ends up in step with the shape again. In the example, undo moves shape 3 back to (−1.2, −2.5, −2), and its keys return to the cells it covered before the drag.

Could the `Add` inside `ReindexShapeInfo` throw because another shape now sits on the restored cells? Not as long as undo is strictly the reverse of the drops in order. Every drop made after the one being undone has already been undone. The board is therefore exactly as it was right after the shape left that spot, and those cells were free of other shapes then. The one thing that breaks this ordering is `RestoreShapes`, which teleports all shape keys at once. So the history must be cleared there. It must also be cleared in `InitGame`, next to the other collections, so a new level never inherits moves from an old one.

I considered animating undo the way `RestoreShapes` does. That method briefly places the shape at its target to compute the offset, then moves it back and tweens it. It works, but it leaves a window where the shape's keys already say it is at the target while it is still travelling, and a quick second touch could grab it mid-flight. For a single-shape undo, an instant placement is simpler and keeps keys and positions agreeing at every frame. I do stop any tween still running on that transform with `DOKill`, which DOTween already provides. A restore tween that is still driving the shape would otherwise drag it away from the undone position. This is possible if the player drops a shape while it is still sliding home and then undoes that drop.

There are three states where undo must do nothing. The first is while a drag is in progress, that is when `movingShape` is not null. Moving a shape under the finger would desynchronise the shadow and the drop. The second is when the level is solved, which the code signals with `coverPanelRect` being active; `OnReloadClicked` tests the same thing. Undoing then would leave the cover and next button showing over an unsolved board, and there is no reason to reverse a win. Once the player reloads from the solved state, the cover retracts and `RestoreShapes` clears the history. The third is when the stack is empty. In all three cases I still play the button sound and return, matching how `UseTip` behaves when it has nothing to show.

No completion check is needed after an undo. The state undo returns to existed either when the level started or right after an earlier drop, and each such drop already ran `CheckLevelCompletion`. Had it completed the level, the cover would be active and undo would be refused. So an undone state is a solved one only if the level's starting layout was.

Touch handling does not need to change. `Update` ignores touches that begin over UI, so pressing an undo button never starts a drag at the same time. Because undo refuses while `movingShape` is set, a second finger tapping the button mid-drag is harmless too.

Callers keep working unchanged. All existing public fields and handlers are untouched, and the new handler is public with no parameters, just like `OnReloadClicked`, so scenes can wire a button to it the same way. The header comment gains a sentence about undo so the file's summary stays accurate.

A test should pin down five things. After dragging a shape and calling undo, the shape is back at its original world position, and `shapeInfoDict` holds exactly its original cells and not the dropped ones. Two drops followed by two undos restore both shapes in reverse order without an exception from `Add`. A drop onto the same spot records nothing, so a following undo changes nothing. Undo after reload, or after a new level starts, does nothing. Undo while the completion cover is showing leaves positions and keys untouched.

@@ -5,7 +5,8 @@
  * restore and completion check reads or rebuilds that map, so it must stay in step with the
  * shapes' world positions. Start sets up the layout and UI, then InitGame calls SetupBoard,
  * possibly only after the tutorial closes. Update drives ShapeBeginMoving, ShapeMoving and
- * ShapeStopMoving; tips, reload and completion animate with DOTween.
+ * ShapeStopMoving; tips, reload and completion animate with DOTween. Each drop that moves a shape
+ * records where it came from, so OnUndoClicked can step back through drops one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         /// on release.
         /// </summary>
         ShapeObject shapeShadow;
+        /// <summary>
+        /// World position, at rest z, of the dragged shape when it was picked up.
+        /// </summary>
+        Vector3 movingShapeStartPosition;
+        /// <summary>
+        /// Shape type and pre-drag position of every drop that moved a shape, newest on top; undo
+        /// pops from here, and the history empties when a level starts or is reloaded.
+        /// </summary>
+        Stack<KeyValuePair<int, Vector3>> moveHistory;
 
         /// <summary>
         /// Finger id that owns the current drag; -1 means no drag is active.
@@ -125,6 +135,7 @@
             shapeInfoDict = new Dictionary<Hex, ShapeObject>();
             shapeInitPositionDict = new Dictionary<int, Vector3>();
             shapeObjDict = new Dictionary<int, ShapeObject>();
+            moveHistory = new Stack<KeyValuePair<int, Vector3>>();
 
             levelHolder = new GameObject("Level").transform;
             levelHolder.SetParent(rootTransform, false);
@@ -188,6 +199,7 @@
             shapeInfoDict.Clear();
             shapeInitPositionDict.Clear();
             shapeObjDict.Clear();
+            moveHistory.Clear();
 
             SetupBoard(GameManager.instance.level);
 
@@ -380,6 +392,8 @@
             if (hitShape)
             {
                 movingShape = shapeInfoDict[h];
+                // Recorded before the shape is raised, so undo puts it back at its resting z.
+                movingShapeStartPosition = movingShape.shapeObj.transform.position;
                 // Moving the shape one unit toward the camera (z −2 to −3) draws it above the
                 // other shapes while it is dragged.
                 movingShape.shapeObj.transform.position = movingShape.shapeObj.transform.position - new Vector3(0f, 0f, 1f);
@@ -412,6 +426,13 @@
             // The shape lands at the shadow's last snapped x and y and goes back to z = −2, so the
             // raw finger position is never used for the drop.
             movingShape.shapeObj.transform.position = new Vector3(shapeShadow.shapeObj.transform.position.x, shapeShadow.shapeObj.transform.position.y, -2f);
+
+            // A drop that leaves the shape where it was picked up is not a move and is not
+            // recorded for undo.
+            if (movingShape.shapeObj.transform.position != movingShapeStartPosition)
+            {
+                moveHistory.Push(new KeyValuePair<int, Vector3>(movingShape.type, movingShapeStartPosition));
+            }
 
             // Reindexing must come after the position change because it reads the cells' new world
             // positions.
@@ -684,6 +705,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently dropped shape back where it was picked up. Repeated calls step
+        /// back through earlier drops. Nothing happens during a drag, after the level is completed
+        /// or when no drop is recorded.
+        /// </summary>
+        public void OnUndoClicked()
+        {
+            SoundManager.instance.PlayEffect(SoundManager.SoundType.Button);
+
+            // An active cover means the level was completed; reload is the way back from there.
+            if (movingShape != null || coverPanelRect.gameObject.activeSelf || moveHistory.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, Vector3> lastMove = moveHistory.Pop();
+            ShapeObject shapeObj = shapeObjDict[lastMove.Key];
+
+            // A restore tween still running on the shape would pull it away from the undone spot.
+            shapeObj.shapeObj.transform.DOKill();
+            shapeObj.shapeObj.transform.position = lastMove.Value;
+
+            // Drops are undone newest first, so the cells the shape returns to are free of other
+            // shapes and Add in ReindexShapeInfo meets no foreign keys.
+            ReindexShapeInfo(shapeObj);
+        }
+
         public void OnBackClicked()
         {
             SoundManager.instance.PlayEffect(SoundManager.SoundType.Button);
@@ -743,6 +791,9 @@
         {
             // reset the info dict of the shapes
             shapeInfoDict.Clear();
+            // Every shape jumps back to its start, so earlier drops can no longer be undone in
+            // order.
+            moveHistory.Clear();
             foreach (ShapeData shapeData in levelData.shapes)
             {
                 Vector3 initialPosition = shapeInitPositionDict[shapeData.type];
